When a span reaches past the border of an image, the sampler always repeats the border pixels, so whatever lies beyond the image is a solid smear of its outermost row or column. There is no way to ask for anything else. We want an option, chosen when the sampler is created, that treats everything beyond the image as transparent, so its edges fade out smoothly without darkened or shifted colour. It has to hold when a mask sampler supplies the alpha too. Existing callers that do not ask for it must get exactly today's output.

The sampling loop computes a source column and row for every filter tap and clamps each into the image, with anything below zero becoming zero and anything at or past the image size becoming the last valid index. The clamped coordinates then pick the four bytes that are blended. That is a sensible way to stay inside the buffer, but it also fixes the look: a tap outside the image counts as fully as one on it, carrying the nearest border pixel's colour and alpha.

Take an output pixel whose footprint lies wholly past the right edge, next to border pixels of 200, 100, 0 with alpha 255, and a total weight of 16384. The red sum is 8192 plus 200 times 16384, which divides to 200, and alpha divides to 255. The result is an opaque copy of the border, however far out the position is. Nothing in the constructor lets anyone choose otherwise.

What I want is a choice made at construction, because this describes how one image is drawn and does not vary from span to span. I add a trailing optional parameter, transparentOutside, defaulting to false. Calls that pass the present five arguments still compile and keep border repetition. A separate subclass would need its own copy of the whole loop, since the decision is taken at the innermost tap.

To tell whether a tap is on the image, I do not need a second set of bounds checks. Clamping leaves a coordinate alone exactly when it is already valid, so comparing xv with xu and yv with yu answers the question, and it cannot drift away from the clamping itself. The clamping stays in either mode, so the buffer index remains valid.

A tap that is left out must still count towards totalPercentage, otherwise alpha would be averaged over the remaining taps alone and the edge would stay hard. So I keep a second sum, coveredPercentage, for the taps that were actually blended. Alpha divides by the full weight, which makes missing taps count as zero alpha. Colour divides by the covered weight, because a transparent tap has no colour to contribute.

That split matters visibly. Suppose four taps weigh 4096 each and two of them land on the 200, 100, 0, 255 pixels. Today all four blend and give 200 with alpha 255. Dividing everything by the full 16384 would give red 100 with alpha 128, so the edge would be darkened once by its colour and again by its transparency. With the split, red comes out as 200 and alpha as 128, which is a plain half-strength edge.

The starting value of 8192 needs care. It acts as a rounding half when the divisor is 16384, but over a smaller divisor it is too much. At a corner where only one tap of weight 4096 is covered, 8192 plus 200 times 4096, divided by 4096, yields 202. I therefore swap that bias for half of the covered weight before dividing the colour channels, and the same corner gives 200. Alpha keeps the original bias, because its divisor is still the full weight.

I do not want to rewrite the ordinary division in those terms. The total weight is probably close to 16384 but need not be exactly that, and a different bias could then move a result by one. So when the two weights are equal, the four existing divisions run as they do now. With the option off they are always equal, so today's values are preserved. With it on, a pixel whose taps are all on the image takes the same path and matches the default output.

The weights are signed, so the covered share can be zero or even negative while the total is positive, for instance when only the negative lobe of a sharpening filter touches the image. Dividing colour by that would either fail or flip signs. In that case I set all four channels to zero. A position wholly outside has a covered weight of zero and takes the same route, so it ends up fully transparent. Where the covered share is small but positive, the colour quotient may overshoot, and the clamping to zero and 255 that follows the division takes care of it.

The mask is the place where this could quietly go wrong. When a mask sampler is present, the final loop discards the alpha just computed and puts the mask's low byte in its place. Fading only the image's own alpha would then do nothing for masked images, and the area beyond the border would come back at whatever strength the mask reports there. How the mask sampler treats its own borders is its concern and still has to be checked, but the image's fade should not depend on it.

So for a masked image with the option set I record the covered share of every output pixel and scale the mask byte by it before applying generatorInstance. The scale runs from 0 to 256 instead of 255 so that full coverage is an exact identity: a mask value of 200 gives 200 times 256 plus 128, over 256, which is 200 again. At half coverage it becomes 100, and at zero coverage it becomes 0. With generatorInstance at 255, an alpha of 0 still packs to 0, because 255 shifted right by eight is 0.

The share is clamped to that range as well, since signed weights can push it past either end. The array exists only when both the option and a mask are in use, so other spans pay for up to two coordinate comparisons per tap and a few integer operations. The multiplication by 256 is about the size the channel sums already reach with byte values up to 255, so it brings in no new order of magnitude for an int.

Making this the default would be wrong. Images placed edge to edge probably rely on border repetition to meet without a seam, and two half-transparent edges side by side would let the background through. Nothing switches the option on by itself, so whoever creates the sampler has to pass it where a fade is wanted. The comments on clamping, on the division and on the mask each describe only today's behaviour, so they need to mention the other case.

A test should pin several things. With the option off, spans inside and across the border match the present output bit for bit. With it on, spans fully inside match the default, a position far outside has zero alpha, and a half-covered pixel of uniform colour keeps that colour with alpha near half. A corner pixel should keep its colour too, because that is where a mistaken rounding bias shows most. The outside and half-covered cases then need repeating with a mask of constant 255, checking that alpha falls to 0 and to 128 before generatorInstance is applied.

@@ -3,7 +3,8 @@
  * each output pixel, FormatMenu gets a subpixel source position from lastOutput and blends a
  * clamped grid of neighbouring source pixels using weights from a lookup table. It then clamps the
  * result to bytes and packs it. An optional second sampler can overwrite the alpha of the whole
- * span afterwards.
+ * span afterwards. Source positions beyond the image repeat its border pixels by default; they can
+ * be treated as transparent instead, which fades the image out at its edges.
  */
 using MivaFen.Content;
 using MivaFen.Core;
@@ -24,7 +25,23 @@
 
         protected int managerDisposed = 14;
 
-        internal QueueInvoker(PdfVisualImage image, MethodEventArgs mapping, ClientEditor context, byte opacity, VectorConverter maskSampler)
+        /// <summary>
+        /// Coverage of an output pixel whose samples all lie on the image. A power of two, so that
+        /// scaling a mask value by full coverage returns it unchanged.
+        /// </summary>
+        private const int FullCoverage = 256;
+
+        /// <summary>
+        /// When set, samples beyond the image count as transparent; otherwise they repeat the
+        /// nearest border pixel.
+        /// </summary>
+        private readonly bool transparentOutside;
+
+        /// <summary>
+        /// Creates a sampler for the image. Pass true for transparentOutside to fade the image out
+        /// at its edges instead of repeating its border pixels; a mask is faded in the same way.
+        /// </summary>
+        internal QueueInvoker(PdfVisualImage image, MethodEventArgs mapping, ClientEditor context, byte opacity, VectorConverter maskSampler, bool transparentOutside = false)
             : base(image, mapping, context, opacity)
         {
             this.wrapperAvailable = 4; //always rgba
@@ -32,6 +49,7 @@
             this.dataCount = image.Height;
 
             this.maskSampler = maskSampler;
+            this.transparentOutside = transparentOutside;
 
             // Only strip zero is kept, and the sampler indexes the whole image inside it.
             this.optionsHandle = (image.ImageStream as PdfImageStream).Strips[0];
@@ -52,6 +70,12 @@
             short[] weights = propStoreHandle.ChangeActivity;
             int[] maskValues = new int[count];
 
+            // The mask replaces the alpha computed in the loop, so the share of each pixel that
+            // lies on the image is remembered to fade the mask as well.
+            int[] coverage = null;
+            if (this.transparentOutside && this.maskSampler != null)
+                coverage = new int[count];
+
             // The mask is sampled from the original x and y before the loop updates them by
             // reference, so this call must stay ahead of the loop.
             if (this.maskSampler != null)
@@ -63,8 +87,13 @@
                 x += messageCount - halfDivisor;
                 y += lastReason - reminderDivisor;
 
+                // Weight of the samples that were blended in. It differs from totalPercentage only
+                // when transparentOutside leaves some of them out.
+                int coveredPercentage = 0;
+
                 // Each channel sum starts at 8192 before the weighted samples are added, and is
-                // later divided by the total weight.
+                // later divided by the total weight. For pixels only partly on the image the
+                // colour sums are divided by the covered weight instead.
                 components[0] = components[1] = components[2] = components[3] = 8192;
 
                 int yIndex = y >> 8;
@@ -82,7 +111,8 @@
                 {
                     int yv = yu;
                     // Rows and columns outside the image are clamped to the nearest edge,
-                    // repeating the border pixels.
+                    // repeating the border pixels unless transparentOutside keeps those samples
+                    // out of the blend below.
                     if (yv < 0)
                     {
                         yv = 0;
@@ -112,11 +142,19 @@
 
                         // For example, two weights of 4096 give (16777216 + 8192) >> 14 = 1024.
                         int percent = (yWeight * weights[xWeightIndex] + 8192) >> this.managerDisposed;
-                        components[0] += this.optionsHandle[offsetIndex] * percent;
-                        components[1] += this.optionsHandle[offsetIndex + 1] * percent;
-                        components[2] += this.optionsHandle[offsetIndex + 2] * percent;
-                        components[3] += this.optionsHandle[offsetIndex + 3] * percent;
                         totalPercentage += percent;
+
+                        // Clamping leaves a coordinate alone exactly when it lies on the image, so
+                        // a moved one marks a sample from outside.
+                        bool onImage = xv == xu && yv == yu;
+                        if (onImage || !this.transparentOutside)
+                        {
+                            components[0] += this.optionsHandle[offsetIndex] * percent;
+                            components[1] += this.optionsHandle[offsetIndex + 1] * percent;
+                            components[2] += this.optionsHandle[offsetIndex + 2] * percent;
+                            components[3] += this.optionsHandle[offsetIndex + 3] * percent;
+                            coveredPercentage += percent;
+                        }
 
                         xWeightIndex += colorMap;
                         if (xWeightIndex >= wholeDivisor)
@@ -131,10 +169,20 @@
                     yu++;
                 }
 
-                components[0] /= totalPercentage;
-                components[1] /= totalPercentage;
-                components[2] /= totalPercentage;
-                components[3] /= totalPercentage;
+                if (coveredPercentage == totalPercentage)
+                {
+                    components[0] /= totalPercentage;
+                    components[1] /= totalPercentage;
+                    components[2] /= totalPercentage;
+                    components[3] /= totalPercentage;
+                }
+                else
+                {
+                    AveragePartialCoverage(components, coveredPercentage, totalPercentage);
+                }
+
+                if (coverage != null)
+                    coverage[offset - start] = MeasureCoverage(coveredPercentage, totalPercentage);
 
                 // Weights are signed shorts, so averages can leave 0..255; clamping keeps each
                 // channel a byte.
@@ -172,10 +220,53 @@
                 for (var i = 0; i < maskValues.Length; i++)
                 {
                     // Keeps the sampled colour bits and swaps in the mask's low byte, scaled the
-                    // same way, as alpha.
-                    destination[start + i] = (destination[start + i] & 0xFFFFFF) + (((maskValues[i] & 255) * generatorInstance + 255) >> 8 << 24);
+                    // same way, as alpha. With transparentOutside set, the mask is first reduced
+                    // to the share of the pixel that lies on the image.
+                    int maskAlpha = maskValues[i] & 255;
+                    if (coverage != null)
+                        maskAlpha = (maskAlpha * coverage[i] + FullCoverage / 2) / FullCoverage;
+
+                    destination[start + i] = (destination[start + i] & 0xFFFFFF) + ((maskAlpha * generatorInstance + 255) >> 8 << 24);
                 }
             }
+        }
+
+        /// <summary>
+        /// Averages the channel sums of a pixel that lies only partly on the image. Alpha is
+        /// divided by the whole weight, so missing samples count as transparent; colour is divided
+        /// by the covered weight, so they do not darken it.
+        /// </summary>
+        private static void AveragePartialCoverage(int[] components, int coveredPercentage, int totalPercentage)
+        {
+            // Also reached with a negative weight, when only negative samples touch the image.
+            if (coveredPercentage <= 0)
+            {
+                components[0] = components[1] = components[2] = components[3] = 0;
+                return;
+            }
+
+            // The sums start at 8192, which is too much rounding for a smaller divisor, so the
+            // colour channels trade it for half of the covered weight.
+            int rounding = coveredPercentage / 2 - 8192;
+            components[0] = (components[0] + rounding) / coveredPercentage;
+            components[1] = (components[1] + rounding) / coveredPercentage;
+            components[2] = (components[2] + rounding) / coveredPercentage;
+            components[3] /= totalPercentage;
+        }
+
+        /// <summary>
+        /// Share of the weight that fell on the image, from 0 to FullCoverage.
+        /// </summary>
+        private static int MeasureCoverage(int coveredPercentage, int totalPercentage)
+        {
+            int covered = (coveredPercentage * FullCoverage + totalPercentage / 2) / totalPercentage;
+
+            // Signed weights can push the share past either end.
+            if (covered < 0)
+                return 0;
+            if (covered > FullCoverage)
+                return FullCoverage;
+            return covered;
         }
     }
 }
